SetCams reaches each camera through the GameObject.camera shortcut, which newer Unity versions no longer provide. It also repeats every aspect and viewport assignment for the main and sub camera. It should get the cameras the current way and give both the same setup from one place.

SetCams finds the objects tagged MainCamera and SubCamera and reads their Camera through the `.camera` property. That is the old per-component shortcut on GameObject, which later Unity versions drop in favour of GetComponent. The method then writes the same value twice: `xmCam.aspect` and `xsCam.aspect` both get `mtarget`, and at the end both rects get an identical `new Rect(wtarget, htarget, rwidth, rheight)`. Each assignment is duplicated, so if a third camera is added, or one camera is forgotten when the setup changes, the two viewports can quietly drift apart.

I want one array that holds both cameras, fetched with `GetComponent<Camera>()` straight from the FindWithTag results, and one loop that applies the settings. The intermediate GameObject locals `mCam` and `sCam` do nothing else, so they can go. I could keep the two named Camera locals and only swap the accessor, but that leaves the mirrored lines in place, and those are the awkward part. I build the Rect once as `viewport` and assign it in the loop. Rect is a struct, so each camera gets its own copy.

Order changes slightly. Today the method sets both aspects and then both rects. In the loop each camera gets its aspect and then its rect. The cameras are independent, so each one still ends with the same aspect and rect as before, and aspect is still set before rect on each. The letterbox arithmetic does not change. A missing tag still ends in a NullReferenceException, as it does today. A test that calls `Global.SetCams()` with both tagged cameras should check that both end with aspect 0.625 and equal rects.

For example, at 1600x1920, `wtarget` is 1.667 and the width is 13.33 units. Both before and after, each camera gets the rect x 0.125, y 0, width 0.75, height 1. At 1080x1920 the screen is narrower than 5:8. Both before and after, each camera gets x 0, y 0.05, width 1, height 0.9.

@@ -76,20 +76,17 @@
 
 	public static void SetCams()
 	{
-		GameObject mCam = GameObject.FindWithTag("MainCamera");
-		GameObject sCam = GameObject.FindWithTag("SubCamera");
-
-		Camera xmCam = mCam.camera;
-		Camera xsCam = sCam.camera;
+		// The main and the sub camera always share the same aspect and viewport.
+		Camera[] cams = {
+			GameObject.FindWithTag("MainCamera").GetComponent<Camera>(),
+			GameObject.FindWithTag("SubCamera").GetComponent<Camera>()
+		};
 
 		// Both cameras are forced to a 5:8 portrait aspect and then centred with bars.
 		float mtarget = 5.0f/8.0f;
 		
 		int iwidth = Screen.width;
 		int iheight = Screen.height;
-		
-		xmCam.aspect = mtarget;
-		xsCam.aspect = mtarget;
 		
 		// Screen width in units of a 16-high target, minus the 10-wide game, halved. 1600x1920
 		// gives 13.33, a margin of 1.667, then x 0.125 and width 0.75.
@@ -121,7 +118,11 @@
 			rheight = 1;
 		}
 		
-		xmCam.rect = new Rect(wtarget, htarget, rwidth, rheight);
-		xsCam.rect = new Rect(wtarget, htarget, rwidth, rheight);
+		Rect viewport = new Rect(wtarget, htarget, rwidth, rheight);
+		foreach (Camera cam in cams)
+		{
+			cam.aspect = mtarget;
+			cam.rect = viewport;
+		}
 	}
 }
